The stock page shows a list of strategy names and two layouts, but it has no idea which strategy the user is looking at. The view model holds only the list, so neither layout can highlight an entry, and the user cannot step from one strategy to the next. The view model should keep one current strategy, starting at the first whenever a list arrives, and offer its name and its place in the list. It should allow moving back and forward, stopping at both ends, and picking by name, with unknown names ignored. Flipping the layout must keep the choice. Binding the page comes separately.

The view model publishes StrategyList as a plain collection of strings and does nothing more with it. Its setter hands the value to SetProperty and stops there. ViewType is a single flag that ViewTypeCommand inverts. Between them nothing records which strategy the user has in front of them, so the two layouts can share the list but not a place in it.

That gap matters most when the layout flips. Whatever each layout looks like, a user who is on the fourth strategy probably expects to be on the fourth after the flip. Today any such position can only live inside a control on the page, and a control that belongs to one layout knows nothing of a control in the other. The view model is the one object both layouts bind to, so the choice belongs there.

I make the stored state an index and not a name. An index tells me directly whether there is a neighbour on either side, it stays unambiguous if a list ever holds the same name twice, and controls that show one item at a time usually bind to a position. The name and the position text are then derived from it in one place, RefreshSelection, so the three values cannot drift apart.

For the derived values I use ordinary backing fields with SetProperty and private setters, the same way StockData, StrategyList and ViewType announce themselves. Computed getters would be shorter, but they need an explicit change notification for a different property name, and I would be leaning on a base class member that these lines do not already use. The cost is two small fields, which is fine.

SelectedStrategyIndex accepts any integer because a two-way binding can write anything. A value inside the list is stored as it is, and everything else becomes -1, which means that no strategy is chosen. With five entries, writing 3 gives index 3 and the text "4 / 5", while writing 7 gives -1, a null name and "0 / 5". Adding one to the index when building the text makes the empty case fall out without a special branch: an empty list reads "0 / 0", which is also the initial value of the field.

The StrategyList setter has to choose the first entry again after each assignment. The order inside it is important. The list is published first and the index is set afterwards, because a bound control may react to a new source by writing -1 back. If I set the index first, that reaction would win and the page would open with nothing chosen. RefreshSelection also runs when the index was already 0, since the same position in a new list can be a different name.

Concretely, when a stock arrives, OnNavigatingTo assigns five names. At present the result is a StrategyList with five entries and no further state. With the new setter the same assignment leaves SelectedStrategyIndex at 0, SelectedStrategy at the first name and PositionText at "1 / 5". One use of NextStrategyCommand moves that to 1 and "2 / 5". After three more the index is 4, the text is "5 / 5", and the command reports that it cannot execute.

I stop at the ends and do not wrap around. The list has a fixed order, and a disabled control tells the user that they have reached the end of it, whereas wrapping from the fifth entry to the first is easy to miss. The condition on each command covers a bound button. I also clamp inside the command bodies, because code that calls Execute directly does not have to ask CanExecute first, and without the clamp a step past the last entry would reach the index setter as 5 and clear the choice.

The two stepping commands are typed as DelegateCommand, while the existing ones are ICommand. That is deliberate: RefreshSelection has to call RaiseCanExecuteChanged, which ICommand does not offer. The alternative is to keep ICommand and cast at each refresh, which hides the dependency and fails late if someone assigns another implementation. A private setter keeps that assignment out of reach. Both commands are created in the constructor, which does not itself assign the list in the lines I am working on, so they exist by the time a navigation fills it.

Picking directly needs its own command. StockCommand is nearby and takes an object, but its name speaks of the stock and not of a strategy, and giving it this meaning could surprise whatever the page already binds to it. SelectStrategyCommand takes the name, looks it up in StrategyList and moves the index. A name that is not in the list, or a parameter that is not a string, gives -1 from the lookup, and I ignore that so a stray tap does not wipe out the current choice. If names repeat, the lookup finds the first one, which is acceptable for a tap by name.

StrategyList has a public setter that accepts null today, and that has to keep working. StrategyCount therefore treats a null list as empty, so assigning null gives index -1, a null name and "0 / 0" instead of an exception. The lookup in SelectStrategyCommand has the same check. I do not wrap the new commands in a try with an empty catch as ViewTypeCommand does. None of them does anything that is expected to fail, BackCommand has no such wrapper either, and a swallowed error here would only leave a page that silently does not move.

One limit remains. The selection follows the list being replaced, not entries being added or removed inside the same collection. OnNavigatingTo always builds a new collection, so the path that fills the page is covered. If the page or something else changes the collection in place, PositionText is stale until the index is next set. Subscribing to collection changes would fix that, but it means managing the subscription on every assignment for a case that probably does not occur.

ViewTypeCommand needs no change in behaviour: it inverts ViewType and touches nothing else, so the index survives the flip by construction. I say so next to it, because it is now a promise that the layouts depend on. The comments about going back and about filling the list also gain a mention of the choice. The constructor keeps its three parameters, which matters because the application registers this view model for its page by type and it is presumably built through the container. The page's markup still has to be bound to the new members, and until then the user sees what they see today.

Tests should pin the transitions more than the plain getters. After navigation with a stock the index is 0, the text is "1 / 5", and only the forward step is available. Four steps forward give "5 / 5" with only the backward step available, and a direct Execute at that point stays on index 4. Selecting the third name gives index 2, an unknown name leaves it at 2, and inverting ViewType leaves it at 2 as well. Assigning a new list from there returns to 0 and raises a change for the name. Assigning null gives -1 and "0 / 0" without throwing.

@@ -4,6 +4,8 @@
  * "StockData", stores it in StockData, and then fills StrategyList with five fixed strings.
  * Without that parameter, or with a value of another type, StockData keeps its empty new instance
  * and StrategyList stays empty. Each call of ViewTypeCommand inverts ViewType.
+ * One strategy of the list is the current one. Every new list starts at its first entry; the
+ * user can step back and forward or pick a strategy by name, and both layouts share the choice.
  */
 using PelbeNia.Models;
 using Prism.Commands;
@@ -41,7 +43,13 @@
         public ObservableCollection<string> StrategyList
         {
             get { return _StrategyList; }
-            set { SetProperty(ref _StrategyList, value); }
+            set
+            {
+                SetProperty(ref _StrategyList, value);
+                // Set after the list is published, because a bound control may reset its own
+                // position when it gets a new source.
+                SelectedStrategyIndex = StrategyCount > 0 ? 0 : -1;
+            }
         }
 
         /// <summary>
@@ -52,6 +60,41 @@
         {
             get { return _ViewType; }
             set { SetProperty(ref _ViewType, value); }
+        }
+
+        int _SelectedStrategyIndex = -1;
+        /// <summary>
+        /// Position of the current strategy in StrategyList, or -1 when there is none. A value
+        /// outside the list is stored as -1.
+        /// </summary>
+        public int SelectedStrategyIndex
+        {
+            get { return _SelectedStrategyIndex; }
+            set
+            {
+                SetProperty(ref _SelectedStrategyIndex, value >= 0 && value < StrategyCount ? value : -1);
+                RefreshSelection();
+            }
+        }
+
+        string _SelectedStrategy;
+        /// <summary>
+        /// Name of the current strategy, or null when there is none.
+        /// </summary>
+        public string SelectedStrategy
+        {
+            get { return _SelectedStrategy; }
+            private set { SetProperty(ref _SelectedStrategy, value); }
+        }
+
+        string _PositionText = "0 / 0";
+        /// <summary>
+        /// Place of the current strategy, counted from 1, and the length of the list.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _PositionText; }
+            private set { SetProperty(ref _PositionText, value); }
         }
 
         public ICommand ViewTypeCommand { get; set; }
@@ -59,6 +102,10 @@
         public ICommand StockInfoCommand { get; set; }
         public ICommand StockOrderCommand { get; set; }
         public ICommand AddStockCommand { get; set; }
+        public ICommand SelectStrategyCommand { get; set; }
+        // Typed as DelegateCommand because RefreshSelection has to raise CanExecuteChanged.
+        public DelegateCommand PreviousStrategyCommand { get; private set; }
+        public DelegateCommand NextStrategyCommand { get; private set; }
         #endregion
         #region Constructor
         public Page_12_2_8_1_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
@@ -70,8 +117,8 @@
             AppearingCommand = new DelegateCommand(() =>
             {
             });
-            // Leaves StockData and StrategyList as they are before going back, unlike the list
-            // page, which empties its list first.
+            // Leaves StockData, StrategyList and the current strategy as they are before going
+            // back, unlike the list page, which empties its list first.
             BackCommand = new DelegateCommand(async () =>
             {
                 await GoBack();
@@ -80,12 +127,31 @@
             {
                 try
                 {
+                    // The current strategy is left alone, so both layouts show the same one.
                     ViewType = !ViewType;
                 }
                 catch (Exception)
                 {
                 }
             });
+            // Both steps stop at the ends of the list, even when Execute is called directly.
+            PreviousStrategyCommand = new DelegateCommand(() =>
+            {
+                SelectedStrategyIndex = Math.Max(SelectedStrategyIndex - 1, 0);
+            }, () => SelectedStrategyIndex > 0);
+            NextStrategyCommand = new DelegateCommand(() =>
+            {
+                SelectedStrategyIndex = Math.Min(SelectedStrategyIndex + 1, StrategyCount - 1);
+            }, () => SelectedStrategyIndex + 1 < StrategyCount);
+            SelectStrategyCommand = new DelegateCommand<object>((obj) =>
+            {
+                var index = StrategyList == null ? -1 : StrategyList.IndexOf(obj as string);
+                // An unknown name keeps the current strategy.
+                if (index >= 0)
+                {
+                    SelectedStrategyIndex = index;
+                }
+            });
             StockCommand = new DelegateCommand<object>((obj) =>
             {
                 try
@@ -122,6 +188,25 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Length of StrategyList; a null list counts as empty.
+        /// </summary>
+        int StrategyCount
+        {
+            get { return StrategyList == null ? 0 : StrategyList.Count; }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on SelectedStrategyIndex in line with it.
+        /// </summary>
+        void RefreshSelection()
+        {
+            SelectedStrategy = SelectedStrategyIndex >= 0 ? StrategyList[SelectedStrategyIndex] : null;
+            PositionText = string.Format("{0} / {1}", SelectedStrategyIndex + 1, StrategyCount);
+            PreviousStrategyCommand.RaiseCanExecuteChanged();
+            NextStrategyCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -138,7 +223,8 @@
                 {
                     this.StockData = stockData;
                     // The strategy list is set only together with a stock, and always as the same
-                    // five entries in this order.
+                    // five entries in this order. Setting it also makes the first entry the
+                    // current strategy.
                     StrategyList = new ObservableCollection<string>()
                     {
                         "百齡果","敏迪","台通","股癌","沒有視網膜"
